Make saving and loading of the optics scene settings all-or-nothing with respect to missing scene objects and short data. Today, if the camera or the lab scene is unavailable while saving, the call throws after part of the settings is already in the output, leaving a fragment. If a saved record ends early, loading throws with some settings replaced and the rest still old, so the scene state is a mixture. In those cases a failed save should write nothing and a failed load should leave the current settings untouched. The stored layout and the exceptions callers see must stay as they are.

Save and Load share one fixed sequence: a bool, two strings, then nine floats for camera position, look-at point and Euler rotation. Both do their risky work in the middle of producing their effect. Save reads values from the scene only once it has begun writing, and Load overwrites a static field with each value as it comes off the reader. A failure part way through therefore leaves behind whatever has been done up to that point.

In Save, the camera is looked up first, but its transform is not touched until LightBool, ModuleState and ControlState have been written. Lab3D.labScene is reached later still, after the three position floats. Suppose ModuleState is "2D" and ControlState is "Move", and the named GameObject is missing. The bool takes one byte, the first string three and the second five, so nine bytes are out before the null dereference throws. If the camera exists but labScene is null, twenty-one bytes are out. A complete record for those strings is forty-five bytes, so either fragment is useless to Load.

In Load, take a forty-five byte record cut to thirteen bytes, with the current settings holding LightBool true and a camera position of (1, 2, 3), and the record holding LightBool false and an X of 7. The present code sets LightBool to false, replaces both state strings and sets CamMainPos_X to 7, then throws EndOfStreamException on the Y read. The fields now say (7, 2, 3), a position that belongs to neither the old settings nor the saved ones. The code that restores the view builds its camera position, look-at target and rotation from these very fields, so it would put the camera somewhere nobody chose if it ran after such a failure.

The cure is the same on both sides: finish everything that can fail for these reasons before producing any visible effect. Save takes the position, look-at point and rotation into locals right after the lookup, then writes. Load reads the whole sequence into locals, then assigns the fields. With the inputs above, a missing camera or a null labScene leaves zero bytes written, and the thirteen-byte record leaves LightBool true and the position at (1, 2, 3).

I considered snapshotting the static fields in Load and putting them back in a catch block. That needs the same number of temporaries plus a rethrow, and it still exposes wrong values for a while. For Save, I could build the record in a memory buffer and copy it over, but the scene reads are the part that depends on outside state, and moving them ahead of the first write deals with that without a second writer. Substituting default camera values when the object is missing would be worse, because it would store a view that never existed.

The order of values must not move, since existing saved files depend on it. In Load I group each triple into a Vector3 built from three ReadSingle calls. C# evaluates arguments left to right, so X, Y and Z are consumed exactly as now, and Vector3 holds plain floats, so nothing is rounded. In Save I declare the look-at local with var, because its type lives in Lab3D and I only need the same x, y and z members that are already used.

The exceptions stay what they are. A missing camera still throws on its first transform access, and a short record still throws from the reader. CameraMain is still assigned by the lookup even when the lookup yields null. Some limits remain: a writer that fails by itself, on a full disk for instance, can still leave a partial record, as can a null state string. A failed Load also still consumes what it has read from the reader. Whether the calling code catches these exceptions and carries on probably varies and has to be checked separately.

The comments need to follow. The header says Load only stores values into the camera fields, and it is worth adding there that this happens once the sequence is complete. The summaries on both methods should state the guarantee too, because the separation between reading and storing is easy to undo by someone tidying away the locals.

Tests should pin down a round trip that compares every field and the exact byte sequence, so the layout cannot drift. For Load, truncating a valid record at each possible length and checking that all twelve fields keep their earlier values covers every cut point. For Save, one case without the camera object and one with labScene null should each throw and leave the underlying stream at length zero.

@@ -3,7 +3,7 @@
  * sequence: a bool, two strings, then nine floats. The floats hold the camera position, the
  * look-at point and the Euler rotation. Save reads the camera values live from the GameObject
  * found by name and from Lab3D.labScene. Load only stores them into the CamMainPos, CamLokAt and
- * CamRot fields.
+ * CamRot fields, and only once the whole sequence has been read.
  */
 using UnityEngine;
 using System.IO;
@@ -34,44 +34,56 @@
 
     /// <summary>
     /// A GameObject named CAMERA_OBJECT_NAME must exist in the scene; if GameObject.Find returns
-    /// null, the first transform access throws.
+    /// null, the first transform access throws. All scene values are read before the first write,
+    /// so a missing camera or lab scene leaves nothing in the output.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Save(BinaryWriter bw)
     {
         CameraMain = GameObject.Find("CAMERA_OBJECT_NAME");
+        var position = CameraMain.transform.position;
+        var lookAt = Lab3D.labScene.lookAtPositionNow1;
+        var rotation = CameraMain.transform.eulerAngles;
         bw.Write(LightBool);
         bw.Write(ModuleState);
         bw.Write(ControlState);
-        bw.Write(CameraMain.transform.position.x);
-        bw.Write(CameraMain.transform.position.y);
-        bw.Write(CameraMain.transform.position.z);
-        bw.Write(Lab3D.labScene.lookAtPositionNow1.x);
-        bw.Write(Lab3D.labScene.lookAtPositionNow1.y);
-        bw.Write(Lab3D.labScene.lookAtPositionNow1.z);
-        bw.Write(CameraMain.transform.eulerAngles.x);
-        bw.Write(CameraMain.transform.eulerAngles.y);
-        bw.Write(CameraMain.transform.eulerAngles.z);
+        bw.Write(position.x);
+        bw.Write(position.y);
+        bw.Write(position.z);
+        bw.Write(lookAt.x);
+        bw.Write(lookAt.y);
+        bw.Write(lookAt.z);
+        bw.Write(rotation.x);
+        bw.Write(rotation.y);
+        bw.Write(rotation.z);
     }
 
     /// <summary>
     /// Reads in the same order Save writes. CameraMain is not assigned here and the camera is not
-    /// moved.
+    /// moved. The fields are assigned only after every value has been read, so a record that ends
+    /// early leaves the current settings as they were.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Load(BinaryReader br)
     {
-        LightBool=br.ReadBoolean();
-        ModuleState=br.ReadString();
-        ControlState=br.ReadString();
-        CamMainPos_X=br.ReadSingle();
-        CamMainPos_Y=br.ReadSingle();
-        CamMainPos_Z=br.ReadSingle();
-        CamLokAt_X=br.ReadSingle();
-        CamLokAt_Y=br.ReadSingle();
-        CamLokAt_Z=br.ReadSingle();
-        CamRot_X=br.ReadSingle();
-        CamRot_Y=br.ReadSingle();
-        CamRot_Z=br.ReadSingle();
+        bool lightBool = br.ReadBoolean();
+        string moduleState = br.ReadString();
+        string controlState = br.ReadString();
+        Vector3 position = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+        Vector3 lookAt = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+        Vector3 rotation = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+
+        LightBool=lightBool;
+        ModuleState=moduleState;
+        ControlState=controlState;
+        CamMainPos_X=position.x;
+        CamMainPos_Y=position.y;
+        CamMainPos_Z=position.z;
+        CamLokAt_X=lookAt.x;
+        CamLokAt_Y=lookAt.y;
+        CamLokAt_Z=lookAt.z;
+        CamRot_X=rotation.x;
+        CamRot_Y=rotation.y;
+        CamRot_Z=rotation.z;
     }
 }
